When one examination is imported with many detail items and the database refuses several of them, the importer ends up with a single error text. Each refusal overwrites the one before, and nothing ties the text to the item it belongs to. After a header's items have been sent, it should be possible to ask this object which details were refused since that header was started, with header id, item name, item id, error code and error text for each. Existing calls and the error text they receive must stay as they are.

Ins_zj_mc_detail sends one detail row, and when the procedure answers with a flag other than "0" it looks up a text for that flag and assigns it to errString. That assignment is the only thing the caller gets back about the refusal. The flag itself stays in the local strFlg, and nothing in the result says which item the text belongs to.

For a single row that is enough, but a main check usually has a number of items under one header. The importer creates one imp_zjBF, inserts the header through it, and passes a variable named error by reference to the detail call. That call probably sits in a loop over the items, so the same variable probably receives every refusal. The last text wins, and the earlier ones survive only if the caller copies them out after each call.

Take a header with id 70 and three items: "height" accepted with flag "0", "weight" refused with flag "12", and "vision" refused with flag "15". Under the present lines errString ends as the text for "15", and neither "weight" nor the code "12" can be recovered from the object. Under the new lines errString still ends as the text for "15", but DetailErrors holds two rows. One has mc_id 70, item_name "weight" and error_code "12", the other has mc_id 70, item_name "vision" and error_code "15", and each carries its own text. With all three accepted the table has no rows.

I considered appending to errString instead of replacing it. That would change what today's callers receive and would still leave them to pick codes and item names out of a joined string. Returning the flag from the method would tell a caller about one row only, and every caller would have to build its own list. Since the same object inserts the header and then its details, it is the natural place to keep the list, and nobody who ignores it has to change a line.

A DataTable suits the purpose because System.Data is already in use here and a table can be bound to a grid or written out directly. The columns are mc_id, item_name, ksnameid, error_code and error_string. I keep the header id in each row even though the list normally covers one header, because the detail method takes any p_mc_id and a caller may send rows for a header that this object did not insert.

The list needs a clear starting point, and Ins_zj_main_check is the obvious one. I reset it as the first statement there, before any parameter is built, so that a header which is itself refused does not leave the previous person's refusals behind. The reset assigns a fresh table rather than clearing the old one. A caller that took the table for one person and moves on to the next therefore keeps the rows it already holds. An object that has never inserted a header also works, because the field is initialised with an empty table and simply collects from construction onwards.

The row is added after errString has been set, so it stores exactly the text the caller sees. This means the list covers refusals reported through the flag only. If a database call throws, the exception reaches the caller as it does now and no row is written, which seems right, since errString has not yet received a text for that row to record. A null item name is harmless too: the column is a string column and accepts it.

A test should pin down that accepted rows leave the table empty, that two refusals give two rows in call order with their own codes and texts, and that errString still holds the latest text. It should also check that a further Ins_zj_main_check call empties DetailErrors while a table fetched earlier keeps its rows. The comments that describe the error lookup and the class as a whole need to mention the list, otherwise they would suggest that errString is the only place a refusal goes.

@@ -4,7 +4,8 @@
  * together with the worker id, and the text it returns goes to errString. Ins_zj_main_check
  * returns the new header id as text through mc_id, while Ins_zj_mc_detail takes a header id as the
  * int p_mc_id. Each command is wrapped in Open and Close on the single OracleDataAccess instance
- * that the object holds.
+ * that the object holds. Detail rows that are refused with a flag are also kept in DetailErrors,
+ * which starts empty again with each call of Ins_zj_main_check.
  */
 using System;
 
@@ -18,6 +19,8 @@
     public class imp_zjBF
     {
         private OracleDataAccess oda;
+        // Detail rows refused since the last call of Ins_zj_main_check.
+        private DataTable detailErrors = NewDetailErrorTable();
 
 
         /// <summary>
@@ -42,6 +45,9 @@
         /// <param name="workID"></param>
         public void Ins_zj_main_check(int p_Chushen_By, ref string mc_id, int p_reg_id, int p_main_check_state_id, string p_memo, ref string errString, int workID,DateTime mc_time,int mcDoctor)
         {
+            // A new header starts a new list. The table is replaced, not cleared, so a caller that
+            // still holds the previous one keeps its rows.
+            detailErrors = NewDetailErrorTable();
             string strFlg = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_reg_id", p_reg_id, DbType.Int32);
@@ -124,7 +130,8 @@
             strFlg = qpc["p_flag"].Value.ToString();
             oda.Close();
             // This error lookup is the same as in Ins_zj_main_check. The non-zero flag and workID
-            // go to the log procedure, and its text replaces errString.
+            // go to the log procedure, and its text replaces errString. The refused row is also
+            // added to detailErrors, because the next refusal overwrites errString.
             if (strFlg != "0")
             {
                 QueryParameterCollection qpc1 = new QueryParameterCollection();
@@ -138,12 +145,35 @@
                     "c_error_get_string_and_ins_log", qpc1);
                 oda.Close();
                 errString = qpc1["p_error_String"].Value.ToString();
+
+                DataRow row = detailErrors.NewRow();
+                row["mc_id"] = p_mc_id;
+                row["item_name"] = p_item_name;
+                row["ksnameid"] = p_ksnameid;
+                row["error_code"] = strFlg;
+                row["error_string"] = errString;
+                detailErrors.Rows.Add(row);
             }
         }
 
+        /// <summary>
+        /// 最近一次插入主检表之后被拒绝的明细,每条一行
+        /// </summary>
+        public DataTable DetailErrors
+        {
+            get { return detailErrors; }
+        }
 
-
-
-
+        // Builds the empty table behind DetailErrors.
+        private static DataTable NewDetailErrorTable()
+        {
+            DataTable dt = new DataTable("DetailErrors");
+            dt.Columns.Add("mc_id", typeof(int));
+            dt.Columns.Add("item_name", typeof(string));
+            dt.Columns.Add("ksnameid", typeof(int));
+            dt.Columns.Add("error_code", typeof(string));
+            dt.Columns.Add("error_string", typeof(string));
+            return dt;
+        }
     }
 }
